A kart tint carries its colour only as text, so nothing can ask the tint whether that text is a usable colour, or get its channel values as numbers. Every screen that paints a tint has to convert the string itself, and a blank or mistyped entry is not recognised at the tint. Let a tint report its colour as red, green, blue and alpha bytes. Accept six or eight hex digits, with or without a leading '#', and treat six digits as opaque. Anything else should be reported as no usable colour, without an exception. The stored text must stay exactly as it is.

The colour of a tint is a public string that starts out as string.Empty, and its comment says outright that nothing here parses it. Write sends it under key 4 whenever it is not empty, without looking at what it holds. So the model happily carries a good colour, a typo or a stray word, and offers no way of telling them apart.

That pushes the work onto whoever draws the tint. The preview scene, the tint item and the kart view each hand tint.colour to a hex string converter and use the result straight away. That works for good data, but none of them can first ask the tint whether it has a colour at all. The tint owns the string, so it is the natural place to answer that question.

I want one method that gives four bytes and a yes or no. A nullable packed number would also carry the answer, but every caller would then have to shift and mask it and know the order of the channels. Returning a Unity colour would be handier still for the screens, yet this class imports only System namespaces, JSON and the storage and language code, and I would rather not tie a configuration model to the engine for this. Four bytes are easy to turn into whatever a caller needs.

The accepted forms are RRGGBB and RRGGBBAA, with an optional '#' in front. Six digits carry no alpha, so they come out with alpha 255, which is what someone writing a plain colour means. I leave out the three digit shorthand, since accepting more spellings here than the existing converter may understand would make the two disagree. The converter probably reads the same channel order, but that still has to be checked before any screen moves over to the new method.

Take "#FF8000". Today the tint can only hand back that same text. With the new method the '#' is dropped, the six digits parse to 0xFF8000, and shifting up by eight bits and filling in the alpha gives 0xFF8000FF, so the caller gets true with 255, 128, 0 and 255. For "FF800080" the eight digits are taken as they stand, which gives 255, 128, 0 and 128.

The failing side matters just as much. An empty string, which is the default, returns false before any parsing. "FF80" has four digits and fails the length test, and "GG8000" has the right length but fails the number parse. In all these cases the packed value stays 0, so every channel is 0 along with the false result. A caller that ignores the result would get transparent black, not leftovers from a half finished parse.

For the number itself I use the standard UInt32.TryParse with AllowHexSpecifier and the invariant culture. That style permits hex digits only, so a sign, surrounding spaces or a "0x" prefix are refused even when the total length happens to be six or eight. It also reports failure through its return value, so a bad configuration entry does not raise an exception in the middle of drawing. It needs the System.Globalization namespace, which has to be imported.

I parse on every call and keep no result. The colour is a public field, so anyone can assign it at any time, and a remembered value would need its own check for staleness. At most eight digits are parsed, which is cheap enough. Making this a method also keeps it clear of the JSON handling, since there is no new public field or property that the serializer might pick up.

Storage must not move. ReadKey and Write keep their keys, and the string goes out exactly as it came in, even when it cannot be parsed. I do not want to normalise case or strip the '#', because the text may be compared or edited elsewhere. The screens that convert the string today keep doing so and get what they get now. Two comments do need care: the one on colour stops being true once something here parses it, and the summary at the top should mention the new reading.

A test should pin down the two good forms, each with and without '#', in upper and lower case, including the 255 alpha for six digits. It should also cover the refusals: empty, null, a lone "#", seven digits, a non-hex letter and a string with a leading space, each giving false and four zeros. Last, it should reassign colour between two calls and expect the second call to follow the new text, and check that colour itself is the same string after a call as before it.

@@ -2,10 +2,12 @@
  * Describes one kart tint: a numeric id, a translated name, the owning kart by numeric id, a
  * colour string and a label, stored through ReadKey and Write under keys 1 to 5. The kart property
  * turns the nullable kart_id into a cached KartTemplate, and name is looked up on every read.
+ * TryGetColour reads the colour string as red, green, blue and alpha bytes.
  */
 namespace com.torvinex.orca.config {
     using System;
     using System.ComponentModel;
+    using System.Globalization;
     using sharedlang = com.torvinex.sharedlang;
     using JsonFx.Json;
     using raksha;
@@ -25,7 +27,8 @@
         public UInt32? kart_id;
 
         /// <summary>
-        /// Stored and written as a plain string; nothing here parses it.
+        /// Stored and written as a plain string, whatever it holds. TryGetColour parses it on
+        /// request and never changes it.
         /// </summary>
         [DefaultValue("")]
         public string colour = string.Empty;
@@ -65,6 +68,21 @@
             }
         }
 
+        /// <summary>
+        /// Reads colour as RRGGBB or RRGGBBAA hex digits, with an optional leading '#'. Alpha is 255
+        /// when the string has none. Returns false, with every channel 0, when colour is blank or
+        /// in any other form.
+        /// </summary>
+        public bool TryGetColour(out byte red, out byte green, out byte blue, out byte alpha) {
+            UInt32 rgba;
+            bool parsed = TryParseRgba(this.colour, out rgba);
+            red = (byte)((rgba >> 24) & 0xFF);
+            green = (byte)((rgba >> 16) & 0xFF);
+            blue = (byte)((rgba >> 8) & 0xFF);
+            alpha = (byte)(rgba & 0xFF);
+            return parsed;
+        }
+
         protected override void ReadKey(Int32 _key, ProtoInput _input) {
             switch (_key) {
                 case 1:
@@ -100,5 +118,30 @@
             if (!string.IsNullOrEmpty(this.idLabel))
                 _output.Write(5, this.idLabel);
         }
+
+        private const int RgbDigits = 6;
+        private const int RgbaDigits = 8;
+
+        /// <summary>
+        /// Packs a hex colour string as 0xRRGGBBAA; _rgba is 0 whenever the result is false.
+        /// </summary>
+        private static bool TryParseRgba(string _text, out UInt32 _rgba) {
+            _rgba = 0;
+            if (string.IsNullOrEmpty(_text))
+                return false;
+
+            string digits = _text[0] == '#' ? _text.Substring(1) : _text;
+            if (digits.Length != RgbDigits && digits.Length != RgbaDigits)
+                return false;
+
+            // AllowHexSpecifier alone refuses signs, spaces and a 0x prefix.
+            UInt32 value;
+            if (!UInt32.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value))
+                return false;
+
+            // Six digits carry no alpha, so they are moved up a byte and made opaque.
+            _rgba = digits.Length == RgbDigits ? ((value << 8) | 0xFFu) : value;
+            return true;
+        }
     }
 }
